Methods marked as program events carry metadata in attributes: event type, category, descriptions, no-operation code lines and whether new entity classes are supported. Apart from the manual-disposal flag, all these values are private, so code that needs them must unpack raw constructor arguments or reflect on non-public members. A flag declared as false is easily mistaken for true when only the attribute's presence is checked.

Make each of these values directly readable for a given method. A method without the attribute should give null, an empty list or false, as fits the value. Existing attribute usages and callers must keep working unchanged.

The attributes here exist to attach facts to a method, yet most of those facts can be written and not read. The comment on ProgramEvent says so plainly: the stored value is private, like that of every attribute here except ScriptContextMustBeDisposedManually, and outside code reaches it only through reflection on non-public members. The constructors store what they are given, and then nothing offers it back.

This has a visible cost in the rest of the program. The code that collects program events compares attribute types and casts a raw constructor argument value to ProgramEventCategory, which ties it to the shape of the constructor. It also decides on support for new entity classes by asking only whether the attribute is present on the method.

That second habit is the real trap. ProgramEventSupportsNewEntityClassesAttribute takes a bool, so a developer can write it with false and mean it. A presence check on such a method answers true, because the attribute is there. The stored SupportsNewEntityClasses is false, but since it is private the check has no convenient way to ask for it.

The most obvious remedy is to turn the private properties into public ones with a private setter. I decide against it for two reasons. Every reader would still have to fetch the attribute, test it for null and only then read the property, and it is exactly that middle step that gets shortened into a presence check. Also, any code that today looks up one of these properties by name with non-public binding flags would stop finding it once it became public. I know of no such code, but the present comment names that route, so it would have to be checked.

Instead I give each of the seven attributes with private values one static reader that takes a MethodInfo and returns the value. This fits the file, which already has static helpers on the attribute classes for turning enum values into names. The private properties keep their names and visibility, and the constructors keep their signatures, so existing declarations compile as before and code unpacking constructor arguments sees the same arguments.

The lookup itself is the static GetCustomAttribute that every class here inherits from Attribute, called with the attribute's own type and with inherit set to false. The value false is deliberate: the existing check for new entity classes also passes false, and a reader that followed overrides up the base classes would answer differently from it for a reason nobody asked for. The only new import is System.Reflection, for MethodInfo in the signatures.

What to return when the attribute is missing deserves a choice per kind of value. For the event type and the category I return a nullable enum. Returning a plain ProgramEventTypes would yield the enum's zero value for an unmarked method, and whatever member that happens to be, it would look like a real declaration. With null the caller can tell an unmarked method from a marked one.

For the function description null is the natural answer for an unmarked method, since the value is a string. For the input descriptions, output descriptions and code lines I return an empty array instead. A caller almost always wants to loop over these or join them, and having none declared means the same to it whether the attribute is absent or empty. The coalescing also covers an attribute constructed with a null array, whose property would otherwise hand back null.

For the flag, missing and false both mean that new entity classes are not supported, so a plain bool is enough. The reader returns true only when the attribute is present and its value is true.

Take a method marked with ProgramEventSupportsNewEntityClasses(false). Under the present code the presence check gives true for it, and the stored false is out of reach. With the new reader the answer is false. Marked with true it gives true, and with no attribute at all it gives false, which agrees with the presence check in both of those cases.

As a second example, take a method marked with ProgramEventCategory(ProgramEventCategory.Generic). Today a caller has to find the attribute data, take the constructor argument and cast it. With the new reader it gets ProgramEventCategory.Generic back as a typed value, which it can pass on to the existing name helper. For an unmarked method it gets null. A number cast to the enum that matches no member comes back as that same number, because the reader reports what was declared and judges nothing.

A null method is not treated specially. The framework lookup rejects it with an ArgumentNullException, and that is a better outcome than quietly reporting that no metadata exists. I also leave ScriptContextMustBeDisposedManually alone: it is already public, and a caller already reads it straight from the attribute.

Two comments need attention. The one on ProgramEvent claims that non-public reflection is the only way in, which stops being true, so it has to point to the reader instead. The opening comment of the file speaks of two static helpers for enum names and should mention the readers as well, so that someone looking for the metadata finds them. Moving the existing callers over is a separate step; the one that matters is the presence check, since that is where a declared false goes unnoticed, and whether any method actually declares false still has to be checked.

A test should use a small class with one fully marked method and one unmarked method. On the marked one it should pin each value, including the order of the code lines and descriptions. On the unmarked one it should pin null for the event type, category and function description, empty arrays for the three lists, and false for the flag. A third method with the flag set to false is the most important case. An override of a marked method, without attributes of its own, should read as unmarked, which fixes the choice not to inherit.

@@ -3,12 +3,14 @@
  * type, category, a function description, input and output parameter descriptions, no-operation
  * source code lines, support for new entity classes, and whether the script context must be
  * disposed manually. Two static helpers turn an event type or a category value into its enum
- * member name.
+ * member name. Every attribute whose value is private also has a static reader that returns the
+ * value declared on a given method.
  */
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Constants;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Utilities;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Definitions
@@ -18,14 +20,26 @@
     {
         /// <summary>
         /// Private, like the stored values of every attribute here except
-        /// ScriptContextMustBeDisposedManually, so outside code can read it only through reflection
-        /// on non-public members.
+        /// ScriptContextMustBeDisposedManually. Outside code reads it through ProgramEventOf; the
+        /// other attributes with a private value have a static reader of the same kind.
         /// </summary>
         private ProgramEventTypes ProgramEvent { get; set; }
 
         public ProgramEventAttribute(ProgramEventTypes programEventType)
         {
             ProgramEvent = programEventType;
+        }
+
+        /// <summary>
+        /// Returns the event type declared on the method itself, or null when the method does not
+        /// carry this attribute. Attributes of an overridden base method are not considered, here
+        /// and in the other readers.
+        /// </summary>
+        public static ProgramEventTypes? ProgramEventOf(MethodInfo method)
+        {
+            var attribute = (ProgramEventAttribute)GetCustomAttribute(
+                method, typeof(ProgramEventAttribute), false);
+            return attribute?.ProgramEvent;
         }
 
         /// <summary>
@@ -50,6 +64,17 @@
         }
 
         /// <summary>
+        /// Returns the category declared on the method, or null when the method does not carry
+        /// this attribute.
+        /// </summary>
+        public static ProgramEventCategory? CategoryOf(MethodInfo method)
+        {
+            var attribute = (ProgramEventCategoryAttribute)GetCustomAttribute(
+                method, typeof(ProgramEventCategoryAttribute), false);
+            return attribute?.Category;
+        }
+
+        /// <summary>
         /// Same lookup as ProgramEventMethodName, applied to the category enum.
         /// </summary>
         public static string ProgramEventCategory(ProgramEventCategory programEventCategory)
@@ -67,6 +92,17 @@
         }
 
         private string FunctionDescription { get; set; }
+
+        /// <summary>
+        /// Returns the function description declared on the method, or null when the method does
+        /// not carry this attribute.
+        /// </summary>
+        public static string FunctionDescriptionOf(MethodInfo method)
+        {
+            var attribute = (ProgramEventFunctionDescriptionAttribute)GetCustomAttribute(
+                method, typeof(ProgramEventFunctionDescriptionAttribute), false);
+            return attribute?.FunctionDescription;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -82,6 +118,17 @@
         }
 
         private string[] InputParameterDescription { get; set; }
+
+        /// <summary>
+        /// Returns the input parameter descriptions declared on the method in their order, or an
+        /// empty array when there are none.
+        /// </summary>
+        public static string[] InputParameterDescriptionsOf(MethodInfo method)
+        {
+            var attribute = (ProgramEventInputparameterDescriptionsAttribute)GetCustomAttribute(
+                method, typeof(ProgramEventInputparameterDescriptionsAttribute), false);
+            return attribute?.InputParameterDescription ?? Array.Empty<string>();
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -93,6 +140,17 @@
         }
 
         private string[] OutputParameterDescription { get; set; }
+
+        /// <summary>
+        /// Returns the output parameter descriptions declared on the method in their order, or an
+        /// empty array when there are none.
+        /// </summary>
+        public static string[] OutputParameterDescriptionsOf(MethodInfo method)
+        {
+            var attribute = (ProgramEventOutputparameterDescriptionsAttribute)GetCustomAttribute(
+                method, typeof(ProgramEventOutputparameterDescriptionsAttribute), false);
+            return attribute?.OutputParameterDescription ?? Array.Empty<string>();
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -107,6 +165,17 @@
         }
 
         private string[] CodeLines { get; set; }
+
+        /// <summary>
+        /// Returns the no-operation source code lines declared on the method in their order, or an
+        /// empty array when there are none.
+        /// </summary>
+        public static string[] CodeLinesOf(MethodInfo method)
+        {
+            var attribute = (ProgramEventFunctionNoOperationSourceCodeAttribute)GetCustomAttribute(
+                method, typeof(ProgramEventFunctionNoOperationSourceCodeAttribute), false);
+            return attribute?.CodeLines ?? Array.Empty<string>();
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -117,6 +186,17 @@
         public ProgramEventSupportsNewEntityClassesAttribute(bool supportsNewEntityClasses)
         {
             SupportsNewEntityClasses = supportsNewEntityClasses;
+        }
+
+        /// <summary>
+        /// Returns true only when the method carries this attribute with the value true. The mere
+        /// presence of the attribute is not enough, because it can also be declared with false.
+        /// </summary>
+        public static bool NewEntityClassesSupportedBy(MethodInfo method)
+        {
+            var attribute = (ProgramEventSupportsNewEntityClassesAttribute)GetCustomAttribute(
+                method, typeof(ProgramEventSupportsNewEntityClassesAttribute), false);
+            return attribute != null && attribute.SupportsNewEntityClasses;
         }
     }
 
